Float01 arithmetic silently throws away whatever falls outside 0 to 1. Healing 0.5 on a bar at 0.8 gives 1, and nothing says that 0.3 was wasted; damage that empties a shield gives 0, with no trace of what should carry on to health. Callers who need that amount must redo the sum in plain floats and repeat the range limits themselves.

Let callers of the conversion from float and of add, subtract, multiply and divide also learn how much did not fit, and on which side. Existing operators and casts must keep their results and exceptions.

The type exists to hold a fraction that never leaves 0 to 1, and its operators that take a float get there by clamping. Addition computes `a._value + b`, passes it through `Mathf.Clamp01` and wraps what comes back. Subtraction, multiplication and division have the same shape, and so does the explicit conversion from float. In each case the unclamped number exists only as an argument inside one expression, so once the operator returns, nobody can recover it.

That is fine for drawing a bar, but a resource value often needs the other half of the answer. Take a value of 0.8 with 0.5 added. The raw sum is about 1.3, the caller receives 1, and the 0.3 that did not fit is gone. In the other direction, 0.3 minus 0.5 is about -0.2, the caller receives 0, and the 0.2 of damage left over is gone too. The result 0 looks the same whether the blow was exactly enough or far too much.

A caller can work around this today, because the implicit conversion to float allows the sum to be done by hand. It then has to compare against the limits, subtract the right one and cast back. That duplicates the one rule this struct is meant to own, and each copy is a chance to get a sign wrong. I want the type to report the amount itself.

The operators cannot carry a second result, since a C# operator returns one value and takes no out parameter. So I need named methods alongside them. `Add`, `Subtract`, `Multiply` and `Divide` are the customary names for the method form of these operators, and making them static with the same operands in the same order means that moving from `a + b` to `Float01.Add(a, b, out excess)` is mechanical. Static also suits a value that is replaced and not altered in place: an instance `health.Add(...)` would read as if it changed `health`.

I considered returning a small result struct holding both numbers. It would be one more public type for a pair that is nearly always taken apart at once, and it would need its own names and documentation. An out parameter is plainer, and it has a practical benefit: the same local can be passed in as the amount and received back as the remainder, which suits chains of resources.

The choice that matters most is the sign. I define the excess as the raw result minus the clamped one. It is positive when the result went above `MaxValue`, negative when it fell below `MinValue`, and 0 when everything fitted. An absolute amount would be ambiguous, because adding a negative number can underflow just as subtracting can, and the caller would have to inspect the operands to know which limit was hit. With a signed value, the clamped result plus the excess gives back the raw result, up to float rounding.

The sign also makes carrying over simple. Suppose a shield at 0.3 takes 0.5 damage. `Subtract` gives a shield of 0 and an excess of about -0.2. Passing that straight to `Add` on a health of 0.9 gives about 0.7 with an excess of 0. The caller negates nothing and checks nothing. It is easy to reach for `Subtract` twice, though, which would heal instead of hurt, so this example belongs in the documentation of `Add`.

All of this rests on one method, `Clamp(float, out float)`, which calls `Mathf.Clamp01`, subtracts to get the excess and constructs the value. The explicit conversion is that same operation with the excess ignored, so it can call `Clamp`. Each arithmetic method computes its raw result and hands it to `Clamp`, which leaves a single place in the arithmetic and the conversion where the limit is applied.

The existing operators should go through the new methods and not keep their own expressions. If they stayed separate, `a + b` and `Add(a, b, out excess)` could drift apart, and the promise that both give the same value would rest on care alone. Going through the methods, 0.8 plus 0.5 still computes the same sum, still passes it to `Mathf.Clamp01` and still yields 1. The operator just discards a number it now receives. I declare a local for it and avoid the `out _` discard, because that needs a newer language version than this project may be set to.

Division needs a little more care. The operator now compares the divisor with `MinValue`, which is 0, and throws `DivideByZeroException` on a match. That check has to move into `Divide`, or the method would quietly return an infinite quotient clamped to 1. With the check there, the operator still throws the same exception for the same divisors, because it calls `Divide` before doing anything else. A negative divisor is still accepted: 0.5 divided by -2 is -0.25, which clamps to 0 exactly as today and now reports -0.25 as the excess.

Extreme floats deserve a thought. A tiny divisor can push the quotient to infinity; the clamped value is then 1 and the excess is infinity, which is honest if not very useful. A NaN input goes to the same `Mathf.Clamp01` call as it does today, so the conversion and the operators treat it no differently, and the excess comes out as NaN because any subtraction involving NaN does. I say so in the documentation of `Clamp` and do not invent a policy for it here.

Rounding is the other thing a caller might trip over. 0.8 and 0.5 as floats do not sum to exactly 1.3, so the excess is close to 0.3 and not necessarily equal to the literal. For a result inside the range, however, the clamp hands back the very number it was given, so the subtraction gives exactly 0. Comparing the excess with 0 is therefore a sound way to ask whether anything was cut off.

Some comments have to follow. The one on addition explains the clamping and should now also say that the operator drops the remainder and where to get it. The one on division describes a guard that will live in `Divide`, so the explanation moves with the guard and the operator keeps a short pointer to the exception. The file header and the summary of the struct should mention the excess and its sign, since someone reading only the operators would not guess that the information is available.

Tests should pin both halves. For each of the four methods I would check one result inside the range, where the excess is 0, and one outside it, with a tolerance on the excess and an exact check on the clamped 0 or 1. Landing exactly on a limit, such as 0.5 plus 0.5, should give 1 with an excess of 0. The shield and health chain deserves its own case because it fixes the sign. Finally, each operator should be compared with its method over a handful of operands, including a zero divisor, where both must throw `DivideByZeroException`.

@@ -4,6 +4,10 @@
  * into range first. The implicit conversion to float lets a Float01 join ordinary float arithmetic
  * and comparisons. The equality, ordering, hashing and IComparable members all work on the wrapped
  * float.
+ *
+ * Clamping loses the part of a result that lies outside the range. Clamp, Add, Subtract, Multiply
+ * and Divide give the same results as the explicit conversion and the operators, and also hand that
+ * part back as a signed excess. The conversion and the operators are built on them.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,12 @@
     /// <summary>
     /// Value Object that wrapped float in range 0 to 1
     /// </summary>
+    /// <remarks>
+    /// The operators keep only the clamped result. When the part beyond the range matters, such as
+    /// the healing that a full bar cannot take, use the static methods that report an excess.
+    /// The excess is the raw result minus the clamped one: positive above MaxValue, negative below
+    /// MinValue and 0 when everything fitted.
+    /// </remarks>
     [Serializable, DebuggerDisplay("{_value}")]
     public struct Float01 : IComparable, IComparable<Float01>, IEquatable<Float01>
     {
@@ -70,13 +80,33 @@
         public static explicit operator Float01 (float f)
         {
             // Clamps instead of throwing, so (Float01)1.5f gives 1 and (Float01)-0.2f gives 0.
-            return new Float01(Mathf.Clamp01(f));
+            // The part that did not fit is dropped; call Clamp directly to get it.
+            float excess;
+            return Clamp(f, out excess);
         }
 
         public static implicit operator float (Float01 float01)
         {
             return float01._value;
         }
+
+        /// <summary>
+        /// Brings a float into range like the explicit conversion and reports how much of it did
+        /// not fit.
+        /// </summary>
+        /// <param name="value">The float to bring into range.</param>
+        /// <param name="excess">
+        /// The given value minus the returned one: positive above MaxValue, negative below MinValue,
+        /// 0 inside the range. A NaN value gives a NaN excess.
+        /// </param>
+        /// <returns>The value limited to the range from MinValue to MaxValue.</returns>
+        public static Float01 Clamp(float value, out float excess)
+        {
+            // A value inside the range comes back from Clamp01 unchanged, so its excess is exactly 0.
+            float clamped = Mathf.Clamp01(value);
+            excess = value - clamped;
+            return new Float01(clamped);
+        }
         #endregion // Casting
 
         #region Operators
@@ -99,22 +129,144 @@
 
         public static Float01 operator + (Float01 a, float b)
         {
-            // The sum is clamped before construction, so 0.8 + 0.5 gives 1 instead of throwing;
-            // the subtract, multiply and divide overloads below clamp the same way.
-            return new Float01(Mathf.Clamp01(a._value + b));
+            // The sum is clamped before construction, so 0.8 + 0.5 gives 1 instead of throwing, and
+            // the 0.3 that did not fit is dropped; the subtract, multiply and divide overloads below
+            // work the same way. Call the named methods instead to get the dropped part.
+            float excess;
+            return Add(a, b, out excess);
         }
 
         public static Float01 operator - (Float01 a, float b)
         {
-            return new Float01(Mathf.Clamp01(a._value - b));
+            float excess;
+            return Subtract(a, b, out excess);
         }
 
         public static Float01 operator * (Float01 a, float b)
         {
-            return new Float01(Mathf.Clamp01(a._value * b));
+            float excess;
+            return Multiply(a, b, out excess);
         }
 
         public static Float01 operator / (Float01 a, float b)
+        {
+            // Divide throws DivideByZeroException for a zero divisor.
+            float excess;
+            return Divide(a, b, out excess);
+        }
+        #endregion // Float01 and Float
+        
+        #region Float and Float01
+
+        public static bool operator == (Float01 left, float right)
+        {
+            // Both sides are widened to double before the comparison; a float widens exactly, so
+            // the result matches a float comparison.
+            return (double)left == right;
+        }
+
+        public static bool operator != (Float01 left, float right)
+        {
+            return !(left == right);
+        }
+
+        public static bool operator == (float left, Float01 right)
+        {
+            return left == (double)right;
+        }
+
+        public static bool operator != (float left, Float01 right)
+        {
+            return !(left == right);
+        }
+
+        public static bool operator < (Float01 left, Float01 right)
+        {
+            // The right operand reaches double through the implicit float conversion; the other
+            // ordering operators work the same way.
+            return (double)left < right;
+        }
+
+        public static bool operator > (Float01 left, Float01 right)
+        {
+            return (double)left > right;
+        }
+
+        public static bool operator <= (Float01 left, Float01 right)
+        {
+            return (double)left <= right;
+        }
+
+        public static bool operator >= (Float01 left, Float01 right)
+        {
+            return (double)left >= right;
+        }
+
+        #endregion // Float and Float01
+
+        #endregion // Operators
+
+        #region Arithmetic With Excess
+
+        /// <summary>
+        /// Adds like the + operator and reports the part of the sum that did not fit.
+        /// </summary>
+        /// <remarks>
+        /// The excess keeps its sign, so it can be added to the next value in a chain. Damage that
+        /// empties a shield carries on to health like this:
+        /// <code>
+        /// shield = Float01.Subtract(shield, damage, out rest);
+        /// health = Float01.Add(health, rest, out rest);
+        /// </code>
+        /// </remarks>
+        /// <param name="a">The value to add to.</param>
+        /// <param name="b">The amount to add; it may be negative.</param>
+        /// <param name="excess">The raw sum minus the returned value.</param>
+        /// <returns>The sum, clamped into range.</returns>
+        public static Float01 Add(Float01 a, float b, out float excess)
+        {
+            return Clamp(a._value + b, out excess);
+        }
+
+        /// <summary>
+        /// Subtracts like the - operator and reports the part of the difference that did not fit.
+        /// </summary>
+        /// <param name="a">The value to subtract from.</param>
+        /// <param name="b">The amount to subtract; it may be negative.</param>
+        /// <param name="excess">
+        /// The raw difference minus the returned value, so 0.3 - 0.5 returns 0 with an excess of
+        /// about -0.2.
+        /// </param>
+        /// <returns>The difference, clamped into range.</returns>
+        public static Float01 Subtract(Float01 a, float b, out float excess)
+        {
+            return Clamp(a._value - b, out excess);
+        }
+
+        /// <summary>
+        /// Multiplies like the * operator and reports the part of the product that did not fit.
+        /// </summary>
+        /// <param name="a">The value to scale.</param>
+        /// <param name="b">The factor; a negative one gives a result of 0.</param>
+        /// <param name="excess">The raw product minus the returned value.</param>
+        /// <returns>The product, clamped into range.</returns>
+        public static Float01 Multiply(Float01 a, float b, out float excess)
+        {
+            return Clamp(a._value * b, out excess);
+        }
+
+        /// <summary>
+        /// Divides like the / operator and reports the part of the quotient that did not fit.
+        /// </summary>
+        /// <param name="a">The value to divide.</param>
+        /// <param name="b">The divisor.</param>
+        /// <param name="excess">
+        /// The raw quotient minus the returned value. It is infinite when the divisor is so small
+        /// that the quotient overflows a float.
+        /// </param>
+        /// <returns>The quotient, clamped into range.</returns>
+        /// <exception cref="DivideByZeroException">The divisor is 0.</exception>
+        public static Float01 Divide(Float01 a, float b, out float excess)
         {
             // MinValue is 0, so this guards division by zero; a negative divisor passes, and its
             // negative quotient clamps to 0.
@@ -122,59 +274,10 @@
             {
                 throw new DivideByZeroException();
             }
-            return new Float01(Mathf.Clamp01(a._value / b));
-        }
-        #endregion // Float01 and Float
-        
-        #region Float and Float01
-
-        public static bool operator == (Float01 left, float right)
-        {
-            // Both sides are widened to double before the comparison; a float widens exactly, so
-            // the result matches a float comparison.
-            return (double)left == right;
-        }
-
-        public static bool operator != (Float01 left, float right)
-        {
-            return !(left == right);
-        }
-
-        public static bool operator == (float left, Float01 right)
-        {
-            return left == (double)right;
-        }
-
-        public static bool operator != (float left, Float01 right)
-        {
-            return !(left == right);
-        }
-
-        public static bool operator < (Float01 left, Float01 right)
-        {
-            // The right operand reaches double through the implicit float conversion; the other
-            // ordering operators work the same way.
-            return (double)left < right;
-        }
-
-        public static bool operator > (Float01 left, Float01 right)
-        {
-            return (double)left > right;
-        }
-
-        public static bool operator <= (Float01 left, Float01 right)
-        {
-            return (double)left <= right;
-        }
-
-        public static bool operator >= (Float01 left, Float01 right)
-        {
-            return (double)left >= right;
-        }
-
-        #endregion // Float and Float01
-
-        #endregion // Operators
+            return Clamp(a._value / b, out excess);
+        }
+
+        #endregion // Arithmetic With Excess
 
         #region Interfaces Implementations
 
